Repositioning a shape means setting all four edges by hand, because assigning Left or Top on its own also changes the shape's width or height. Offer one step that places the shape at a new left and top and keeps its size, with the existing setters unchanged.

The placement is held as four edges, and the sizes are derived from them. The comment on Width says so directly: setting Width moves right and keeps left, and changing Left afterwards does not keep the width. Height follows the same pattern, since its setter computes bottom from top plus the value. So resizing takes one assignment, but moving does not: anyone who wants to shift a shape has to save the size, set the near edge and then restore the size, once for each axis.

The obvious alternative is to make the Left and Top setters drag the opposite edge along. I don't want that. Code that assigns Right first and Left second would silently end up with a different right edge, and the XML reading code already sets Left and Height on a fresh instance as separate steps. A separate MoveTo method leaves every existing assignment giving what it gives today. It also lets me reuse the Width and Height setters, so the rule for deriving the far edges stays in one place.

Take left 100 and right 150, so Width is 50. Assigning Left = 200 today leaves right at 150, and Width becomes -50. Calling MoveTo with left 200 puts right at 250 and Width is still 50. Vertically, top 20 and bottom 60 moved to top 10 gives bottom 50, with Height still 40. The order inside the method matters: both sizes have to be read before either near edge changes, otherwise they would be measured against the new position.

Negative coordinates need no special handling, and a shape whose edges are already inverted keeps its negative size instead of being normalised. Both parameters are integers, so swapping them would compile; the method's comment therefore states that left comes first. The Width comment should point to the new method, because that is where a reader learns about the limitation. A test should pin all four edges after a move, including a move to a negative position, and check that assigning Left alone still leaves Right where it was.

@@ -219,7 +219,7 @@
 
     /// <summary>
     /// Derived from left and right. Setting it moves right and keeps left, so left 100 with Width =
-    /// 50 gives right 150. Changing Left later does not keep the width.
+    /// 50 gives right 150. Changing Left later does not keep the width; use MoveTo for that.
     /// </summary>
     internal int Width
     {
@@ -243,6 +243,21 @@
       {
         this.bottom = this.top + value;
       }
+    }
+
+    /// <summary>
+    /// Places the shape at a new left and top, in that order, and keeps Width and Height. For
+    /// example, left 100 and right 150 moved to left 200 gives right 250.
+    /// </summary>
+    internal void MoveTo(int left, int top)
+    {
+      // Both sizes must be read before either edge changes, because they are derived from the edges.
+      int width = this.Width;
+      int height = this.Height;
+      this.left = left;
+      this.top = top;
+      this.Width = width;
+      this.Height = height;
     }
 
 
